The debug log window loads its rows once, when it opens. While a synchronisation is running, new entries keep arriving in the log, but the only way to see them is to close the window and open it again. That loses the user's place in a long list. The clear button already rebinds the grid, but only after wiping everything.

The window needs a way to reload the log on demand, both with a button and with the F5 key. Reloading should keep the window open and, where possible, keep the focused row and scroll position.

The form binds the grid once from its constructor. `ZaladujDane` assigns `ProcedurySkladowane.PobierzDebugLog()` to `gridControl_Log.DataSource` and then sets the read-only view options. The only other place that queries the log again is the clear handler. After the Yes answer and `WyczyscDebugLog`, it assigns the same call to `DataSource`. The comment in `ZaladujDane` says as much: a change to loading has to be made in both places. So the data the user sees is frozen at construction time. The only refresh on offer is the destructive one that empties the table first.

For a debug log that is a real gap. The form is opened from the synchronisation control, and the log it shows is written while synchronisation runs. A user who opens the window to watch a request go out and a response come back has to close and reopen it after every step. Each reopen starts from the top of a grid that may hold many rows.

I want a non-destructive reload reachable in two ways. The first is a button on the bottom panel, next to the clear and export buttons. The second is F5, the usual Windows key for this. `ProcessCmdKey` already intercepts Escape before any control sees it, so the form closes even while a grid cell has focus. F5 belongs in the same override for the same reason. Otherwise the grid, or an editor inside it, could swallow the key when it has focus.

Rather than write the query a third time, I am moving the rebinding into one private method, `OdswiezDane`. `ZaladujDane`, the clear handler, the new button handler and the F5 branch will all call it. This removes the "change it in both places" hazard that the current comment warns about, and I will rewrite that comment to say the query now lives in one method. `ZaladujDane` keeps its view settings as they are. Only the assignment line turns into a call.

`OdswiezDane` does more than reassign `DataSource`. Before rebinding it records `gvDebugLog.FocusedRowHandle` and `gvDebugLog.TopRowIndex`. After rebinding, it restores both, but only if the old handle is non-negative and still below the new `DataRowCount`. I restore the focused row first and the top row index second, because focusing a row can scroll the view, and the saved top row should win.

The grid has no key column. The five FieldNames are `REQUEST`, `REQUEST_DATA`, `RESPONSE`, `RESPONSE_DATA` and `ERROR_MSG`, and none of them identifies a row. So the restore works by position, not by identity. Whether the same position still holds the same entry depends on the order in which `PobierzDebugLog` returns rows, which I still have to check. If new entries come last, the focus stays on the same entry. If they come first, the focus stays at the same place on screen but now points at a different entry. I accept that over inventing an identity from timestamps that can repeat. The comment on the method will say it plainly.

The guards cover three cases. At construction `ZaladujDane` now goes through `OdswiezDane` before any data is bound. The view's focused handle is then probably a negative invalid handle, so the `>= 0` check skips the restore and the grid focuses as it does today. After a clear, `DataRowCount` is 0 and the upper bound fails, so nothing is restored. That matches what the clear handler shows now. If the log shrank for another reason below the old position, the restore is skipped too, rather than focusing a handle that does not exist. Grouping is disabled in `ZaladujDane`, so non-negative handles are data rows and the comparison with `DataRowCount` is meaningful.

Here is one example. The grid holds 40 rows, the user has focused handle 25, and the top visible row is 18. Three new entries are then written. Today nothing changes on screen until the window is reopened, and after reopening the focus is back near the top. With the change, F5 or the button runs the query again and gives 43 rows. Because 25 < 43, focus goes back to handle 25 and the view scrolls so that row 18 is at the top.

A second example is the clear path. After Yes, the log is emptied and `OdswiezDane` rebinds to 0 rows. The saved handle 25 fails `25 < 0`, so the view is left empty with no focus forced. That is the same visible result the current handler gives.

The F5 branch sits between the Escape branch and the fallback to `base.ProcessCmdKey`. It returns true so the key is marked handled. Every other key still reaches the base class, so existing shortcuts keep working. I will extend the override's summary to mention F5. I will also update the file's opening description of the bottom buttons, which currently names only clear and export.

In the designer code, the new button follows its neighbours. It uses the same skin settings, the same 127 by 23 size, Bottom|Left anchoring, and the same row at y 22. It is placed at x 278, which continues the 133-pixel step from 12 to 145. It gets a Polish caption and a tooltip that names the key. I deliberately give it no `DialogResult`. A refresh must never end a modal session when the form is shown with `ShowDialog`, and leaving the property at its default of None guarantees that.

To hint at the shortcut I add a small grey label reading "F5" above the button, in the same colour as the existing "Esc" label over the close button. The existing label is anchored Top|Right next to its right-anchored button. The new label is anchored Bottom|Left so that it moves with the left-anchored button when the window resizes. Both controls are declared as fields, created with the others, and added to `panelControl1`.

I am not wrapping the refresh in a try/catch. `ZaladujDane` and the clear handler call `PobierzDebugLog` without one today, and mixing error-handling styles for the same query would be odd. A database error on refresh therefore behaves like one on open or after a clear. The export is untouched. It reads `gvDebugLog` rows by `DataRowCount`, so after a refresh it writes whatever the view now holds, which is what a user would expect.

Callers construct the form with a parameterless constructor, including a test that builds it inside a `using` block. Neither the constructor nor any public member changes, so they keep working. A test should pin a few behaviours. Pressing F5 on an open form should rebind without closing it. A focused handle that is still in range should be restored after a reload. An empty result after a clear should leave no row focused rather than throwing. Finally, the construction-time bind should go through the same path as every later reload.

@@ -2,9 +2,10 @@
  * Shows the stored debug log in a read-only grid of requests, responses, their timestamps and
  * messages, loaded through ProcedurySkladowane when the form is built. Clicking a link cell in the
  * request or response column opens that cell's text in a separate XMLViewer window. The bottom
- * buttons either clear the stored log after a confirmation and rebind the grid, or append the
- * grid's current rows to a text file that can then be zipped and opened. Escape and the close
- * button both close the form.
+ * buttons clear the stored log after a confirmation and rebind the grid, reload the log from the
+ * database while keeping the focused row where possible (F5 does the same), or append the grid's
+ * current rows to a text file that can then be zipped and opened. Escape and the close button
+ * both close the form.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,8 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemHyperLinkEdit repositoryItemHyperLinkEdit2;
         private DevExpress.XtraEditors.SimpleButton sbtnCzyscDbLog;
         private DevExpress.XtraEditors.SimpleButton sBtnEksportujDoExcel;
+        private DevExpress.XtraEditors.SimpleButton sbtnOdswiez;
+        private DevExpress.XtraEditors.LabelControl labelControl3;
 
         public DebugLog()
         {
@@ -63,9 +66,9 @@
         /// </summary>
         private void ZaladujDane()
         {
-            // The clear handler calls the same query to rebind, so any change to how the log is
-            // loaded must be made in both places.
-            gridControl_Log.DataSource = ProcedurySkladowane.PobierzDebugLog();
+            // The query itself lives in OdswiezDane, which the clear and refresh handlers and F5
+            // also call, so a change to how the log is loaded is made in one place.
+            OdswiezDane();
 
             (gridControl_Log.MainView as GridView).FocusRectStyle = DevExpress.XtraGrid.Views.Grid.DrawFocusRectStyle.CellFocus;
             (gridControl_Log.MainView as GridView).OptionsView.GroupFooterShowMode = DevExpress.XtraGrid.Views.Grid.GroupFooterShowMode.Hidden;
@@ -109,8 +112,8 @@
         }
 
         /// <summary>
-        /// Escape is handled here before any control sees it, so the form closes even while a grid
-        /// cell has focus.
+        /// Escape and F5 are handled here before any control sees them, so the form closes or
+        /// reloads the log even while a grid cell has focus.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -121,6 +124,12 @@
                 // so the usual shortcuts keep working.
                 return true;
             }
+            else if (keyData == Keys.F5)
+            {
+                // Same as the refresh button: reloads the log without closing the window.
+                OdswiezDane();
+                return true;
+            }
             else
                 return base.ProcessCmdKey(ref msg, keyData);
         }
@@ -148,7 +157,37 @@
                 // czyszczenie
                 ProcedurySkladowane.WyczyscDebugLog();
                 // odświeżenie
-                gridControl_Log.DataSource = ProcedurySkladowane.PobierzDebugLog();
+                OdswiezDane();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the log without clearing it; F5 in ProcessCmdKey calls the same method.
+        /// </summary>
+        private void sbtnOdswiez_Click(object sender, EventArgs e)
+        {
+            OdswiezDane();
+        }
+
+        /// <summary>
+        /// Rebinds the grid to a fresh query of the log. The focused row and the top visible row
+        /// are restored by position when the old focused handle still exists in the new data;
+        /// the grid has no key column, so a position may hold a different entry if new rows are
+        /// returned before older ones. After a clear, or before the first bind, nothing is
+        /// restored.
+        /// </summary>
+        private void OdswiezDane()
+        {
+            int zaznaczonyWiersz = gvDebugLog.FocusedRowHandle;
+            int pierwszyWidoczny = gvDebugLog.TopRowIndex;
+
+            gridControl_Log.DataSource = ProcedurySkladowane.PobierzDebugLog();
+
+            if (zaznaczonyWiersz >= 0 && zaznaczonyWiersz < gvDebugLog.DataRowCount)
+            {
+                // Focusing can scroll the view, so the top row is set afterwards to win.
+                gvDebugLog.FocusedRowHandle = zaznaczonyWiersz;
+                gvDebugLog.TopRowIndex = pierwszyWidoczny;
             }
         }
 
@@ -299,6 +338,8 @@
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
             this.sBtnEksportujDoExcel = new DevExpress.XtraEditors.SimpleButton();
             this.sbtnCzyscDbLog = new DevExpress.XtraEditors.SimpleButton();
+            this.sbtnOdswiez = new DevExpress.XtraEditors.SimpleButton();
+            this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
             this.simpleButton_Anulowanie = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl_Log)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gvDebugLog)).BeginInit();
@@ -411,6 +452,8 @@
             this.panelControl1.Controls.Add(this.labelControl2);
             this.panelControl1.Controls.Add(this.sBtnEksportujDoExcel);
             this.panelControl1.Controls.Add(this.sbtnCzyscDbLog);
+            this.panelControl1.Controls.Add(this.sbtnOdswiez);
+            this.panelControl1.Controls.Add(this.labelControl3);
             this.panelControl1.Controls.Add(this.simpleButton_Anulowanie);
             this.panelControl1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panelControl1.Location = new System.Drawing.Point(0, 501);
@@ -455,6 +498,29 @@
             this.sbtnCzyscDbLog.Text = "Wyczyść debug log";
             this.sbtnCzyscDbLog.ToolTip = "Kasuje całkowicie zawartość debug log";
             this.sbtnCzyscDbLog.Click += new System.EventHandler(this.sbtnCzyscDbLog_Click);
+            // 
+            // sbtnOdswiez
+            // 
+            this.sbtnOdswiez.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.sbtnOdswiez.Location = new System.Drawing.Point(278, 22);
+            this.sbtnOdswiez.LookAndFeel.SkinName = "RALSAVEL-Skin";
+            this.sbtnOdswiez.LookAndFeel.UseDefaultLookAndFeel = false;
+            this.sbtnOdswiez.Name = "sbtnOdswiez";
+            this.sbtnOdswiez.Size = new System.Drawing.Size(127, 23);
+            this.sbtnOdswiez.TabIndex = 5;
+            this.sbtnOdswiez.Text = "Odśwież";
+            this.sbtnOdswiez.ToolTip = "Ponownie wczytuje zawartość debug log (F5)";
+            this.sbtnOdswiez.Click += new System.EventHandler(this.sbtnOdswiez_Click);
+            // 
+            // labelControl3
+            // 
+            this.labelControl3.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.labelControl3.Appearance.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(102)))), ((int)(((byte)(102)))), ((int)(((byte)(102)))));
+            this.labelControl3.Location = new System.Drawing.Point(280, 8);
+            this.labelControl3.Name = "labelControl3";
+            this.labelControl3.Size = new System.Drawing.Size(12, 13);
+            this.labelControl3.TabIndex = 7;
+            this.labelControl3.Text = "F5";
             // 
             // simpleButton_Anulowanie
             //
